Failures around e-mail properties are hidden or hard to trace. When the check for an already used address gets no usable count back, it either answers "not taken" or dies with a bare null reference. Assigning a non-string object to the property fails without saying which property was involved. Both cases should fail with an error that says what went wrong and where. Valid counts, strings and null must behave as they do now.

IsEmailExists runs a COUNT(*) and then interprets whatever comes back. A result that does not parse as a long is turned into -1, and the closing comparison with zero then yields false. That false is indistinguishable from a genuine count of zero, so "I could not find out" is reported as "nobody has this address". A null result fares differently: count.ToString() throws a NullReferenceException that mentions neither the table nor the column. The program's UI environment class returns this answer directly, so a wrong false travels on as fact.

The method can only honestly return true or false when it has a number, so I want it to throw an InvalidOperationException otherwise. Returning true as a cautious default would be just as untrue as false. The table and column names are assembled from configuration, which makes them the most useful facts for whoever reads the error, so the message carries both along with the text that came back. I leave the address itself out, since error text probably ends up in logs and the address does not help explain a bad count. Convert.ToString gives an empty string for a null object, so null and unparseable results reach the same failure.

Take user catalog 7, default language 1 and e-mail property 5, so the query reads Property_1_5 in Items_7. A count of 3 gives true and a count of 0 gives false, both now and afterwards. A DBNull result becomes an empty string, which gives false at present; afterwards it raises the new error naming Items_7 and Property_1_5. A null result moves from the NullReferenceException to that same error. Exceptions raised by GetScalar itself still pass through untouched, because wrapping them would change the type for anyone who catches them.

The ObjectValue setter has the milder form of the same problem. Its direct cast rejects an integer such as 42, but the runtime's message only speaks of the types involved, which is little help when many properties are filled in a row. I keep InvalidCastException, so existing handlers still match, and put the property id, its alias and the offending type into the message. The check comes before the comparison, so a rejected value leaves both the stored address and IsChanged alone, as the failing cast does today. Null stays legal and is still stored.

Tests should pin down that counts of 0 and 3 still give false and true, and that null and non-numeric results throw with the table and column in the message. For the setter, they should assign 42 and check the exception type, the System.Int32 in its text and the unchanged address, then assign a string and null to confirm both are accepted. The count cases probably need a test database or some substitute for the query call, which still has to be checked.

@@ -76,16 +76,25 @@
       // e.g. language 1 and property 5 give "Property_1_5".
       string propName = "Property_" + BaseInfo.ConfigSettings.DefaultLanguage.ID + "_" + emailPropertyId;
 
-      string query = "SELECT COUNT(*) FROM Items_" + BaseInfo.ConfigSettings.UserCatalog + " WHERE " + propName + " = @email";
+      string tableName = "Items_" + BaseInfo.ConfigSettings.UserCatalog;
+
+      string query = "SELECT COUNT(*) FROM " + tableName + " WHERE " + propName + " = @email";
 
       // The address goes in as a SQL parameter, while the table and column names come from
       // configuration.
       var count = DataQueries.GetScalar(query, new[] { new System.Data.SqlClient.SqlParameter("@email", email) });
 
+      // Convert.ToString turns a null result into an empty string, which fails to parse below.
+      string countText = Convert.ToString(count);
+
       long id;
-      // A result that does not parse as a long becomes -1, so the method then returns false.
-      if (!long.TryParse(count.ToString(), out id))
-        id = -1;
+      // Without a number there is no honest answer, so the method fails instead of reporting the
+      // address as free. The address itself is kept out of the message.
+      if (!long.TryParse(countText, out id))
+      {
+        throw new InvalidOperationException("Cannot tell whether the e-mail address is already used: counting rows of "
+          + tableName + " by column " + propName + " returned \"" + countText + "\" instead of a number.");
+      }
 
       return id > 0;
     }
@@ -123,12 +132,20 @@
 
       set
       {
-        // The cast throws for a non-string value, while null passes through and is stored.
-        if (_stringValue != (string)value)
+        // A non-string value is rejected before the stored address or IsChanged is touched, while
+        // null passes through and is stored.
+        string newValue = value as string;
+        if (value != null && newValue == null)
+        {
+          throw new InvalidCastException("E-mail property " + _ID + " (alias \"" + _alias
+            + "\") accepts only a string value, but was given " + value.GetType().FullName + ".");
+        }
+
+        if (_stringValue != newValue)
         {
           IsChanged = true;
         }
-        _stringValue = (string)value;
+        _stringValue = newValue;
       }
     }
     /// <summary> Строковое значение. </summary>
